When the device sends its module error reply, any module without an existing diagnostic entry is silently dropped, error value included. If no version reply came first, nothing survives at all. A faulty module can therefore be missing from the diagnostics, which is where someone would look for it.

Every module in the error reply should end up in the diagnostic data with its error value. One that had no entry should take its type and state from the module list when known there, and have an empty firmware version. Modules that already have an entry should keep their details as today.

The error reply is a module count followed, for each module, by one ID byte and a four-byte error value. GetModuleErrors walks that layout and, for each ID, searches Factory.DiagnosticDataForModules for an entry with the same bytModuleID. Only when it finds one does it decode the value and add something to listdiagData. When the search ends without a match, the loop simply goes on to the next module.

So the device can state plainly that a module has errors and the program throws the statement away. Nothing marks the loss: no exception is raised and no log line is written for it. The present comment even describes it as the intended result, with known modules 3 and 7 and a reply listing 7 and 9 leaving just module 7. For a diagnostic function I find that the wrong outcome, because the reply itself holds the ID and the error value.

The worst case is the plain one. Suppose Factory.DiagnosticDataForModules is empty and the reply says one module, ID 9, with error bytes 2, 0, 0, 0. Today the inner loop has nothing to search, so listdiagData stays empty and the 2 is never decoded. With the change, the value is decoded first, the search still finds nothing, and one entry is added with ID 9, intErrors 2 on a little-endian machine, and a blank firmware version.

The mixed case is the one from the comment. With entries for 3 and 7 and a reply for 7 and 9, today's result holds 7 only. Afterwards it holds 7, with the type, state and version copied from its entry, followed by 9 as a new entry. Module 3 is still left out, since this reply says nothing about it. Giving it a zero error count would be a claim the device never made, so I leave that rule alone.

The decoding has to move. At the moment the conversion sits inside the match, which is why an unmatched value never exists as a number. I place it right after the position has stepped over the four bytes, so every module in the reply has an intError before the search begins. The expression itself stays the same, and matched modules therefore get the same number they get now.

A flag set at the match then tells the code after the inner loop whether an entry was found. I prefer that to comparing the length of listdiagData before and after, which would work but hides the intent. The search and its break stay as they are, so a known module still produces one entry for each time the reply lists it, and the entries follow the order of the reply.

For the new entry I want more than an ID and a number. GetModuleVersion already finds type and state by going through Factory.ModuleList and comparing ModuleID, and the same lookup is exactly right here. Copying the loop into the error path would leave two versions to keep in step, so I lift it into SetModuleTypeAndState and have the version parser call it at the point where the loop stands now.

That helper takes the entry by ref. Whether DiagnosticData is a class or a struct still has to be checked at its definition, and a plain parameter would lose the assignments if it is a struct. With ref, the values reach the caller's variable either way, so the version parser goes on filling the entry it then adds to the list.

One difference between the two callers matters. If Factory.ModuleList is null, the loop in GetModuleVersion throws today, and I keep that behaviour by leaving the shared helper without a check. In the error path the same exception would land in the method's own catch and stop the parsing, so modules listed later in the reply, which are kept today when they match, would vanish. The check therefore belongs in CreateModuleErrorEntry, where a missing module list just means default type and state.

The firmware version needs a decision too. The error reply contains no version bytes, so anything that looks like a version number, such as four zeros, would be an invention that a reader could take for fact. I set string.Empty rather than leaving the member at whatever its default is, which is probably null. The code that displays the entries probably copes with a blank text, but that is worth checking once on the screen.

Another route would be to request versions whenever an unknown module turns up. That would change the exchange with the device and make a parser responsible for sending commands, for information that is secondary to the error itself. Keeping the reply's own content is smaller and needs nothing new from the device.

Short buffers deserve a thought, because every module's value is now decoded. If the reply ends in the middle of an unknown module's four bytes, GetRange throws where the old code would have stepped past without noticing. The catch logs it, and the entries collected up to then are still used, just as for a known module cut off at the same place. No half-read value gets in. The comment in the catch speaks of entries matched so far, which is no longer accurate, so I reword it.

A few other comments need the same care. The layout comment and its example state the old result, the note beside the filter byte says the error pass only builds on earlier entries, and the remark above the copied members assumes the entry came from a version pass. That last one stops being true, because an entry added by one error reply can be matched by the next. In that case its blank version and its type and state are carried forward and only the error value is refreshed.

A test should feed GetModuleErrors an empty diagnostic list with a single-module reply, then the 3 and 7 against 7 and 9 case, checking order, values and the untouched details of 7. It should also cover an unknown module that is in Factory.ModuleList, one that is not, and a null module list with a known module after the unknown one. A truncated reply should keep the modules before the cut. GetModuleVersion needs a check that type and state still arrive through the shared lookup.

@@ -529,8 +529,9 @@
                 {
                     int intPos = 5;
                     // The filter byte at offset 5 selects the parser. Filter 2 builds on entries
-                    // left by an earlier filter-1 reply. Any other value parses nothing but still
-                    // clears the queue and enqueues DIAGNOSTICS_DATA.
+                    // left by an earlier filter-1 reply and adds an entry for each reported module
+                    // that has none yet. Any other value parses nothing but still clears the queue
+                    // and enqueues DIAGNOSTICS_DATA.
                     byte bytFilterType = bytDatabuffer[intPos++];
 
                     if (1 == bytFilterType) // get module version
@@ -574,8 +575,9 @@
         private static int GetModuleErrors(List<byte> bytDatabuffer, int intPos)
         {
             // Layout: a module count byte, then for each module one ID byte and a four-byte error
-            // value. The list is rebuilt from matches only. For example, known modules 3 and 7
-            // with a reply listing 7 and 9 leave just module 7, holding its new error count.
+            // value. The list is rebuilt from the modules in this reply, in reply order. For
+            // example, known modules 3 and 7 with a reply listing 7 and 9 leave module 7, holding
+            // its new error count, and module 9, added without a firmware version.
             int intModCount = bytDatabuffer[intPos++];
             List<DiagnosticData> listdiagData = new List<DiagnosticData>();
 
@@ -587,18 +589,18 @@
                     int intErrorPos = intPos;
                     intPos += NonSafePackager.FOUR_BYTES;
 
+                    // The four error bytes are read for every module, known or not, so that the
+                    // value is at hand when a new entry has to be created.
+                    int intError = BitConverter.ToInt32(bytDatabuffer.GetRange(intErrorPos, NonSafePackager.FOUR_BYTES).ToArray(), 0);
+                    bool blnIsKnown = false;
+
                     // search the module's diagnostic data
                     for (int intModSearchIndex = 0; intModSearchIndex < Factory.DiagnosticDataForModules.Count; intModSearchIndex++)
                     {
                         if (Factory.DiagnosticDataForModules[intModSearchIndex].bytModuleID == intModuleID)
                         {
-                            // The four error bytes are read only when the module ID is found; they
-                            // are stepped over for every module, known or not.
-                            int intError = BitConverter.ToInt32(bytDatabuffer.GetRange(intErrorPos, NonSafePackager.FOUR_BYTES).ToArray(), 0);
-
-                            // Type, state and firmware version are copied from the entry found by
-                            // the earlier version pass; only the error count comes from this
-                            // reply.
+                            // Type, state and firmware version are copied from the existing entry;
+                            // only the error count comes from this reply.
                             DiagnosticData data = new DiagnosticData();
                             data.bytModuleID = Factory.DiagnosticDataForModules[intModSearchIndex].bytModuleID;
                             data.eModuleType = Factory.DiagnosticDataForModules[intModSearchIndex].eModuleType;
@@ -607,16 +609,24 @@
                             data.strFWVersion = Factory.DiagnosticDataForModules[intModSearchIndex].strFWVersion;
                             listdiagData.Add(data);
 
+                            blnIsKnown = true;
+
                             // once the module's data is found, break from the Module search loop
                             break;
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // If the buffer runs short mid-loop, the entries matched so far still replace the
-                // old list, and the returned position is where parsing stopped.
+
+                    // a module without an entry gets a new one, so that its errors are not lost
+                    if (!blnIsKnown)
+                    {
+                        listdiagData.Add(CreateModuleErrorEntry((byte)intModuleID, intError));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // If the buffer runs short mid-loop, the entries collected so far still replace
+                // the old list, and the returned position is where parsing stopped.
                 LogUtility.LogError(ex);
                 LogUtility.LogError(ex.InnerException);
             }
@@ -627,6 +637,49 @@
             Factory.DiagnosticDataForModules.AddRange(listdiagData);
 
             return intPos;
+        }
+
+        /// <summary>
+        /// Called to create the diagnostic entry of a module that is reported only by an error reply
+        /// </summary>
+        /// <param name="bytModuleID">ID of the module in the error reply</param>
+        /// <param name="intError">Error value of the module in the error reply</param>
+        /// <returns>Diagnostic entry for the module</returns>
+        private static DiagnosticData CreateModuleErrorEntry(byte bytModuleID, int intError)
+        {
+            DiagnosticData data = new DiagnosticData();
+            data.bytModuleID = bytModuleID;
+            data.intErrors = intError;
+            // The error reply carries no version bytes, so the version is left blank.
+            data.strFWVersion = string.Empty;
+
+            // Without a module list the entry keeps the default type and state. Throwing here
+            // would end the error parsing and lose the modules that follow in the reply.
+            if (Factory.ModuleList != null)
+            {
+                SetModuleTypeAndState(ref data);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Called to fill in the module type and state from the module list
+        /// </summary>
+        /// <param name="data">Diagnostic entry whose module ID is already set</param>
+        private static void SetModuleTypeAndState(ref DiagnosticData data)
+        {
+            foreach (IoModule item in Factory.ModuleList)
+            {
+                // A module absent from Factory.ModuleList keeps the default type and state in
+                // its entry.
+                if (item.ModuleID == Convert.ToInt32(data.bytModuleID))
+                {
+                    data.eModuleType = item.ModuleType;
+                    data.eState = item.State;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -653,17 +706,7 @@
                     bytDatabuffer[intPos++];
 
                 // find module type and state
-                foreach (IoModule item in Factory.ModuleList)
-                {
-                    // A module absent from Factory.ModuleList keeps the default type and state in
-                    // its entry.
-                    if (item.ModuleID == Convert.ToInt32(data.bytModuleID))
-                    {
-                        data.eModuleType = item.ModuleType;
-                        data.eState = item.State;
-                        break;
-                    }
-                }
+                SetModuleTypeAndState(ref data);
 
                 Factory.DiagnosticDataForModules.Add(data);
             }
